The tests for bad input only check how loading fails. Nothing checks that a failed write is reported: today nobody would notice if writing to a folder that does not exist threw, or reported success. Also, only one cut-off file is loaded, so a stale file name in the validation message would pass. Cover both error paths so their messages stay reliable.

BrokenFilesGiveTheirErrors covers two load failures. Text that is not JSON gives an empty list and "File format is incorrect!". Cut-off JSON gives null and a message naming "cut.json". Write errors are exercised only once, in WrittenPartsLoadBack, and only on the success path: writeErrors serves as the assertion message there, so it is read only when the write already failed. The false-plus-message contract of WritePS_JSON is never tested on the failure side.

The first gap is the file name in the validation message. The test loads one cut-off file and checks that its name appears. If the name were held over from an earlier load, or if the errors text piled up across calls, that single check would still pass. A second cut-off load under a different name should show "other.json" and nothing of "cut.json". Because errors is an out parameter, each call should give fresh text. Under the present lines only "Validation for cut.json failed due to the following errors:" is pinned. With the new lines, loading "[{\"CADImportID\": \"A1\", " as "other.json" must return null, name other.json, and not mention cut.json.

The second gap is write failure. The method returns a bool and an errors string, so the caller is meant to learn of a failure from those, not from an exception. I build a path inside a fresh TestEnvironment folder, under a subfolder "missing" that is never created. Writing the Pipe part there must return false, give a non-empty errors text, and create no file. I use a missing directory and not a read-only file, because a read-only file depends on platform and permissions, while a missing directory fails the same way everywhere. I do not assert the exact wording of the write error: the tests fix no wording for that message, and pinning one would be an invention of mine. Non-empty is the part callers rely on, since WrittenPartsLoadBack already passes the text straight into an assertion message.

I also considered checking that ConvertToUnits(enum_Units.unknown) leaves the part unchanged after it throws. The order of the conversion inside the method is probably not guaranteed, so such a check could fail for reasons that have nothing to do with error reporting. I leave that case alone and keep the change to the two error paths that are meant to give messages.

No existing assertion changes or gets looser. The new load case sits inside the existing broken-file test, because it is the same contract with a second name. The write case gets its own fact, so that a failure there is reported apart from the load checks. If WritePS_JSON lets the exception escape today, the new fact fails with that exception, which is exactly the weakness it is there to catch.

@@ -72,6 +72,26 @@
             loaded = PS_JSON_Part.LoadPS_JSON("cut.json", "[{\"Name\": ", out errors);
             Assert.Null(loaded);
             Assert.Contains("Validation for cut.json failed due to the following errors:", errors);
+
+            // A second cut-off file is named on its own: the errors text is fresh for each call and
+            // does not keep the name of the file loaded before it.
+            loaded = PS_JSON_Part.LoadPS_JSON("other.json", "[{\"CADImportID\": \"A1\", ", out errors);
+            Assert.Null(loaded);
+            Assert.Contains("Validation for other.json failed due to the following errors:", errors);
+            Assert.DoesNotContain("cut.json", errors);
+        }
+
+        [Fact]
+        public void WritingToMissingFolderReportsError()
+        {
+            // The "missing" folder is never created, so the write cannot succeed.
+            string file = Path.Combine(TestEnvironment.NewFolder("sydano"), "missing", "parts.json");
+
+            // The failure is reported through the return value and the errors text, not thrown.
+            bool written = PS_JSON_Part.WritePS_JSON(file, new List<PS_JSON_Part> { Pipe(enum_Units.Inches) }, out string writeErrors);
+            Assert.False(written);
+            Assert.False(string.IsNullOrEmpty(writeErrors));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
